The order conversion dialog warns that data will be lost and that the change cannot be undone, yet OK can be pressed the moment it opens. One stray click is enough to throw fields away. The user should have to confirm, inside the dialog, that the listed data will be lost before OK becomes available, and confirm again whenever the destination selection is touched. The confirmation should say how many fields are affected. When the chosen conversion loses nothing, no confirmation should be asked for, and the warning text should stop claiming that data will be lost.

The dialog already knows what a conversion costs. UpdateDisplay fills lstMissingFields with the source fields that the chosen destination lacks, and it reruns on every toggle change. That knowledge goes only into the list, though. Nothing in UpdateDisplay touches btnOK, so the button's availability has no connection to whether the list holds seven lost fields or none.

The warning label has a related weakness. Its text is a fixed string assigned in InitializeComponent, and it says that the process will cause the user to lose the data in the fields shown at the right. For a vital sign order going to treatment, the comment in UpdateDisplay says that nothing is lost, and the list shows the "- No fields found -" row. The user then reads a bold statement about losing data next to a list that says there is nothing to lose. A warning that is sometimes false teaches people to ignore it.

I want a checkbox that the user has to tick before OK is enabled, shown only when fields are really lost. The obvious alternative is a second message box after OK, asking whether the user is sure. I prefer the checkbox because it sits next to the list it refers to, whereas a message box covers the list or has to repeat it. People also tend to dismiss a follow-up prompt with the same reflex that pressed OK in the first place.

The central value is the number of lost fields. I cannot simply read lstMissingFields.Items.Count whenever I need it, because the placeholder row makes an empty result look like one lost field. So I take the count into a field, lostFieldCount, just before the placeholder is inserted, and I base the placeholder test on that same field. From then on the rest of the dialog uses lostFieldCount and never has to recognise the placeholder by its text.

With the count available, UpdateDisplay ends by calling UpdateAcknowledgement. That method chooses the warning text, words the checkbox, clears it, shows or hides it, and refreshes the OK button. I keep this out of UpdateDisplay itself so that the list logic stays readable. The button rule gets its own small method, UpdateOkButton, because two events need it: a rebuild of the list, and the user ticking or unticking the box.

The rule itself is short: OK is enabled when lostFieldCount is 0 or chkAcknowledge is checked. It is tempting to write it in terms of chkAcknowledge.Visible, since the box is hidden exactly when nothing is lost. That would be a bug. In Windows Forms the Visible getter returns false while the parent is not yet shown, and the display is prepared before the dialog appears. A rule based on Visible would therefore leave OK enabled on opening, which is the very case I want to close.

The tick must not survive a change of destination. If the user accepts losing one set of fields and then picks another kind, the old consent says nothing about the new list. Clearing the box in every UpdateAcknowledgement call guarantees this. The cost is that clicking the destination that is already selected may also clear the tick, because toggle changes rerun UpdateDisplay. I accept that, since asking once too often is harmless here and remembering which destination was confirmed would add state for little gain.

Clearing the box raises CheckedChanged only if it was ticked. If it was already clear, no event fires, and a button rule that lived only in the handler would miss the update. Opening on a lossy destination with an unticked box would then leave OK enabled, with the checkbox shown and nothing enforcing it. That is why UpdateAcknowledgement calls UpdateOkButton directly at the end. When the event does fire as well, the rule merely runs twice with the same inputs.

Two examples show the difference. Suppose a conversion loses seven fields. Today the list shows seven rows and OK is left as it is. With the change, lostFieldCount is 7, the label keeps its present wording, the checkbox reads "I understand that the data in these 7 fields will be lost.", and OK is disabled until it is ticked. Unticking it disables OK again.

Now take vital sign to treatment. Today the list is empty, the placeholder goes in, and the label still claims a loss. With the change, lostFieldCount is 0, the placeholder appears as before, the checkbox is hidden, OK is enabled at once, and the label says that the conversion cannot be reversed and that no field data will be lost. I keep the irreversibility sentence in both texts, because it holds whether or not fields are dropped.

A count of one deserves its own sentence, since "these 1 fields" looks careless in a message that asks for consent. So the checkbox says "this field" when lostFieldCount is 1 and uses the number otherwise. Both warning texts become constants beside lostFieldCount, and the assignment in InitializeComponent goes away. UpdateAcknowledgement always sets the label, so keeping a second copy of the sentence there would only let the two drift apart.

For layout, lblWarning is 275 wide and 95 high, and I give the checkbox the same width directly beneath it. The acknowledgement sentence probably does not fit on one line at that width, so I turn AutoSize off, allow 32 pixels of height for two lines, and align the tick and the text to the top. Its TabIndex of 15 should place it between the list and the buttons, which matches the order in which a user reads the dialog.

For callers the contract holds. The treatment edit control creates the dialog without arguments, passes its parent form and the treatment, and compares the result with DialogResult.OK. None of that changes; the only difference is that an OK result for a lossy conversion now follows an explicit tick. btnOK is protected, so a derived dialog could still set Enabled itself, and I would check for subclasses before relying on the gate there.

A test should pin down the state when the dialog opens as well as the transitions. With lost fields, OK starts disabled, follows the tick in both directions, and becomes disabled again after the destination changes. With none, OK is enabled, the placeholder row is present and lostFieldCount is 0 rather than 1. Opening on a lossy destination without ever ticking the box is worth its own case, because that path depends on the direct UpdateOkButton call.

@@ -2,8 +2,10 @@
  * Lets the user convert a treatment order to one of the two other treatment kinds, after warning
  * which fields will be lost. ShowDialog takes the source field list from the order's runtime type.
  * It hides that kind's toggle and pre-checks a different one. Each toggle change reruns
- * UpdateDisplay, which lists the source fields the chosen destination lacks. On OK the conversion
- * runs through ChangeTreatmentTypeCommand and the outcome is reported in a message box.
+ * UpdateDisplay, which lists the source fields the chosen destination lacks. While that list holds
+ * any field, OK stays disabled until the user ticks the acknowledgement; a toggle change clears the
+ * tick again. On OK the conversion runs through ChangeTreatmentTypeCommand and the outcome is
+ * reported in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private Telerik.WinControls.UI.RadToggleButton optTreat;
         private Telerik.WinControls.UI.RadToggleButton optMed;
         private System.Windows.Forms.Label lblWarning;
+        private System.Windows.Forms.CheckBox chkAcknowledge;
         protected Telerik.WinControls.UI.RadButton btnOK;
         protected Telerik.WinControls.UI.RadButton btnCancel;
         
@@ -72,6 +75,17 @@
         /// </summary>
         private String[] sourceTypeFields;
 
+        // Texts for lblWarning; UpdateAcknowledgement picks one by whether any field is lost.
+        private const String LostFieldsWarning = "WARNING!\r\nThis process will cause you to lose the data in the fields shown at the right.\r\n\r\n\r\nThe conversion process cannot be reversed.";
+        private const String NothingLostWarning = "WARNING!\r\nThe conversion process cannot be reversed.\r\n\r\n\r\nNo field data will be lost.";
+
+        /// <summary>
+        /// Number of source fields the chosen destination lacks, set by UpdateDisplay. The row
+        /// count of lstMissingFields cannot stand in for it, because the placeholder row would
+        /// count as a lost field.
+        /// </summary>
+        private int lostFieldCount;
+
         public DialogResult ShowDialog(Form parent, Treatment treat)
         {
             // The type tests pick the source list, hide the toggle for the kind the order already
@@ -180,12 +194,61 @@
                 }
             }
 
+            // Counted before the placeholder goes in, so that row is never taken for a lost field.
+            lostFieldCount = lstMissingFields.Items.Count;
+
             // Vital sign to treatment loses nothing, so a placeholder row is shown instead of an
             // empty box.
-            if (lstMissingFields.Items.Count == 0)
+            if (lostFieldCount == 0)
             {
                 lstMissingFields.Items.Add("- No fields found -");
             }
+
+            UpdateAcknowledgement();
+        }
+
+        /// <summary>
+        /// Matches the warning text and the acknowledgement to the current lost fields, and asks
+        /// for the acknowledgement afresh.
+        /// </summary>
+        private void UpdateAcknowledgement()
+        {
+            bool losesFields = lostFieldCount > 0;
+
+            lblWarning.Text = losesFields ? LostFieldsWarning : NothingLostWarning;
+
+            if (lostFieldCount == 1)
+            {
+                chkAcknowledge.Text = "I understand that the data in this field will be lost.";
+            }
+            else
+            {
+                chkAcknowledge.Text = String.Format("I understand that the data in these {0} fields will be lost.", lostFieldCount);
+            }
+
+            // A tick given for one destination says nothing about another, so it never carries
+            // over.
+            chkAcknowledge.Checked = false;
+            chkAcknowledge.Visible = losesFields;
+
+            // Clearing a box that is already clear raises no CheckedChanged, so the button is
+            // refreshed here as well.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Allows OK only when nothing is lost or the loss has been acknowledged.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // chkAcknowledge.Visible is no substitute for the count: it reads false until the
+            // dialog is on screen.
+            btnOK.Enabled = lostFieldCount == 0 || chkAcknowledge.Checked;
+        }
+
+        private void chkAcknowledge_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void OrderType_Click(object sender, EventArgs e)
@@ -233,6 +296,7 @@
             this.optTreat = new Telerik.WinControls.UI.RadToggleButton();
             this.optMed = new Telerik.WinControls.UI.RadToggleButton();
             this.lblWarning = new System.Windows.Forms.Label();
+            this.chkAcknowledge = new System.Windows.Forms.CheckBox();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.contentPanel.SuspendLayout();
@@ -249,6 +313,7 @@
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
             this.contentPanel.Controls.Add(this.panel1);
+            this.contentPanel.Controls.Add(this.chkAcknowledge);
             this.contentPanel.Controls.Add(this.lblWarning);
             this.contentPanel.Controls.Add(this._lblChangeTo);
             this.contentPanel.Controls.Add(this.lstMissingFields);
@@ -339,7 +404,17 @@
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.Size = new System.Drawing.Size(275, 95);
             this.lblWarning.TabIndex = 1;
-            this.lblWarning.Text = "WARNING!\r\nThis process will cause you to lose the data in the fields shown at the right.\r\n\r\n\r\nThe conversion process cannot be reversed.";
+            // 
+            // chkAcknowledge
+            // 
+            this.chkAcknowledge.AutoSize = false;
+            this.chkAcknowledge.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.chkAcknowledge.Location = new System.Drawing.Point(21, 165);
+            this.chkAcknowledge.Name = "chkAcknowledge";
+            this.chkAcknowledge.Size = new System.Drawing.Size(275, 32);
+            this.chkAcknowledge.TabIndex = 15;
+            this.chkAcknowledge.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.chkAcknowledge.CheckedChanged += new System.EventHandler(this.chkAcknowledge_CheckedChanged);
             // 
             // btnOK
             //
